Showing a wizard page, returning to it and hiding it each spell out separately that a page can take focus only while it is visible. Keep that rule in a single place so the three paths cannot drift apart, with no change in how pages behave.

ShowPage, ShowPageBack and HidePage each end with the same pair of statements: assign Visible, then call SetStyle with ControlStyles.Selectable and the same boolean. The two values always have to agree, since a hidden page that stays selectable could still be a focus candidate, and a shown page that is not selectable would refuse focus. Only a comment in the constructor expresses that link today. Someone who adjusts one method has to remember the other two, so I want one private method that takes a single boolean and applies it to both.

I considered going further and folding ShowPage and ShowPageBack into one, because they look almost alike. They differ in the order in which they assign the button properties: ShowPage finishes with Finish, Help, Next, while ShowPageBack finishes with Next, Finish, Help. That order is deliberate, so the assignments stay in their own methods and only the visibility and focus part is shared. The helper is private because subclasses already have the virtual methods to override; PromptWizardPage, for example, overrides both show methods and calls base, and that keeps working as it is.

The order inside the pair matters too. Assigning Visible can raise VisibleChanged, and a handler running at that moment sees the old Selectable style. All three methods set Visible first, including when hiding, so the helper does the same and a short comment records it. With ShowPage, the present lines give Visible = true and then Selectable true; the helper called with true does exactly that. With HidePage, they give false and then false, and the helper called with false matches.

A test should use a small subclass that exposes GetStyle, since that method is protected. It should check that Selectable is true after ShowPage, false after HidePage and true again after ShowPageBack. Visible is best checked with the page inside a shown parent, because its getter also reflects the parent's visibility.

@@ -166,8 +166,7 @@
             FinishButtonEnabled = finishButtonEnabled;
             HelpButtonEnabled = helpButtonEnabled;
             NextButtonEnabled = nextButtonEnabled;
-            Visible = true;
-            SetStyle(ControlStyles.Selectable, true); 
+            SetPageShown(true);
         }
 
         /// <summary>
@@ -182,8 +181,7 @@
             NextButtonEnabled = nextButtonEnabled;
             FinishButtonEnabled = finishButtonEnabled;
             HelpButtonEnabled = helpButtonEnabled;
-            Visible = true;
-            SetStyle(ControlStyles.Selectable, true);
+            SetPageShown(true);
         }
 
         /// <summary>
@@ -191,8 +189,17 @@
         /// </summary>
         public virtual void HidePage()
         {
-            Visible = false;
-            SetStyle(ControlStyles.Selectable, false);
+            SetPageShown(false);
+        }
+
+        /// <summary>
+        /// Shows or hides this page, and lets it take focus only while it is shown.
+        /// </summary>
+        private void SetPageShown(bool shown)
+        {
+            // Visible is set before the style, both when showing and when hiding.
+            Visible = shown;
+            SetStyle(ControlStyles.Selectable, shown);
         }
 
         /// <summary>
